Lighten gives wrong colours on pixels that carry their own alpha. In the colour layouts, faint destination pixels shift noticeably: painting a colour over the same colour at low alpha can return a much brighter value, so soft edges pick up false tints. In the grey-alpha layout, the stored grey comes out too dark whenever the result is not opaque, and it darkens again when the next blend reads it.

Stored channels should be the accurate lighten result as plain, unmultiplied values. Resulting alphas must not change. Colours elsewhere in these layouts may move slightly through better rounding.

The overloads that store a destination alpha all follow the same pattern. They multiply the source channel by its scaled alpha and squeeze it into a byte, do the same to the destination channel, combine the two with the lighten formula, and squeeze that into a byte again. The colour overloads then divide by the combined alpha to get back to a plain channel value. The grey-alpha overloads stop before that division.

The formula itself is sound. It takes the lighter colour where both layers cover the pixel, the source where only the source covers it, and the destination where only the destination does. The trouble is the eight-bit storage in between. At low alpha a premultiplied channel has only a handful of possible values, and the final division by a small alpha magnifies whatever error the rounding left.

A simple case shows how far it goes. Take a destination red of 100 at alpha 3, a source red of 100 at alpha 1, and full coverage. The source premultiplies to 355 >> 8 = 1 and the destination to 555 >> 8 = 2. The blend is (3 + 252 + 508 + 255) >> 8 = 3, the combined alpha is 3, and 3 * 255 / 3 stores 255. Painting a colour over itself turns a dim red into full red.

It is not confined to alphas that nobody could see. With both alphas at 20 and both reds at 100, each side premultiplies to 8, the blend gives 4175 >> 8 = 16, the combined alpha is 38, and the stored red is 107. Because every plus 0xff before a shift rounds upward, the error leans towards brighter, and it differs per channel, so it shows up as a tint and not only as a brightness change.

The grey-alpha overloads have a different and larger fault. They read the destination grey and multiply it by the destination alpha, which means they treat the stored value as plain. Yet they write back the blended value while it is still multiplied by alpha. An empty destination under grey 200 at alpha 128 ends up as grey 100 at alpha 128. Applying the same source a second time reads that 100 as plain and stores 125 at alpha 192, when the answer should be 200 both times.

I could add only the missing division to the grey-alpha overloads. That would cure the darkening, but it would import the same low-alpha error that the colour overloads have, since a byte-sized intermediate would again be divided by a small number. Both faults come from premultiplied bytes sitting between the read and the write, so I prefer to remove that stage from every overload that stores an alpha.

The replacement is one private helper, LightenChannel, that takes plain channel values and the two alphas. It forms three integer weights: source alpha times destination alpha for the shared part, source alpha times the uncovered destination for the source-only part, and the reverse for the destination-only part. It weights the lighter value, the source and the destination by these, sums them, and divides once by the total weight with rounding to nearest.

Because that is a weighted average of byte values, it cannot leave the byte range, so the clamp with Math.Min has nothing left to do. The division is safe as well. Every call sits inside the check that the scaled source alpha is not zero, and the first two weights together equal that alpha times 255, so the total is at least 255 even over an empty destination. The total never exceeds 65025, and that times 255 is about 16.6 million, far inside an int.

Running the examples through the new arithmetic gives what one would expect. For red 100 over red 100 at alphas 1 and 3, the weights are 3, 252 and 762, the total is 1017, and (101700 + 508) / 1017 stores 100. The case with both alphas at 20 also stores 100. For grey 200 at alpha 128 over an empty pixel, only the source weight of 32640 is left and 200 comes back exactly; the second application stays at 200 too.

I considered widening the intermediates to sixteen bits in place and keeping the rest of the formula. That would reduce the error, but it leaves the long expression repeated for each channel and still rounds more than once. The helper states the three shares in one place, and the single division makes it easy to see why equal colours stay equal. It recomputes the weights for each channel, which is a few multiplications; the colour paths keep one division per channel, while the grey-alpha paths gain one per pixel.

I leave the combined alpha exactly as it is. Its formula works from the two alphas alone and rounds in its own way, and nothing about the fault comes from there. The helper divides by its own exact total and not by that rounded alpha, so the colour does not inherit the alpha's rounding. The order matters, though: a1 must be overwritten only after the channels are computed, because they need the old destination alpha.

Some results will move by a small amount even where nothing looked wrong. A source red of 1 at alpha 1 over opaque black rounds up to 1 at present and becomes 0 with rounding to nearest. An opaque source of 100 over an opaque 50 still gives 100. I accept these shifts, since they follow directly from dropping the upward bias, but any stored reference images that use lighten on these layouts probably need to be checked again.

The locals need some care. In the overloads that now keep plain values, r2, g2 and b2 hold the destination channel as read, and r1, g1 and b1 hold the result, so the write-back stays as it is. The single-colour overloads already have the source in r0, g0 and b0, which leaves r3, g3 and b3 without a role there, so I drop those declarations. The single-colour grey-alpha overload no longer needs r4. The comments that speak of premultiplied values have to change with the code.

Tests should pin the properties more than single numbers. Painting any value over the same value must return it at every pair of nonzero alphas, and an empty destination must take the source channels exactly, in all three layouts and in both the buffer and single-colour forms. The grey 200 at alpha 128 case, applied twice, should hold 200 while the alpha goes from 128 to 192. A check that the packed-int and four-byte forms agree on the same pixels would guard against one of them drifting later.

@@ -22,6 +22,23 @@
         }
 
         /// <summary>
+        /// Lightens one straight channel over a destination with its own alpha and returns the
+        /// straight result. The products are the shares covered by both layers, by the source only
+        /// and by the target only. sourceAlpha must not be 0, which keeps the total above 0.
+        /// </summary>
+        private static byte LightenChannel(int source, int sourceAlpha, int target, int targetAlpha)
+        {
+            int both = sourceAlpha * targetAlpha;
+            int sourceOnly = sourceAlpha * (0xff - targetAlpha);
+            int targetOnly = (0xff - sourceAlpha) * targetAlpha;
+            int total = both + sourceOnly + targetOnly;
+
+            // A weighted average of byte values stays in byte range, so no clamp is needed.
+            int sum = Math.Max(source, target) * both + source * sourceOnly + target * targetOnly;
+            return (byte)((sum + total / 2) / total);
+        }
+
+        /// <summary>
         /// Lighten
         /// </summary>
         internal override void SplitResource(int[] nameMap, int currentHandler, int containerInstance, int[] pathMap, int handlerList, byte[] timerList, int currentOutput)
@@ -41,8 +58,8 @@
             {
                 if (timerList[currentOutput + index] != 0)
                 {
-                    // The source channels are read into r3, g3 and b3 and then premultiplied in
-                    // place below, so their straight values are not kept.
+                    // The source channels are read into r3, g3 and b3 and stay straight. Only the
+                    // alpha is scaled below.
                     a3 = (byte)((pathMap[handlerList + index] >> 24) & 0xff);
                     r3 = (byte)((pathMap[handlerList + index] >> 16) & 0xff);
                     g3 = (byte)((pathMap[handlerList + index] >> 8) & 0xff);
@@ -59,42 +76,20 @@
 
                     if (a3 != 0)
                     {
-                        r3 = (byte)((r3 * a3 + 0xff) >> 8);
-                        g3 = (byte)((g3 * a3 + 0xff) >> 8);
-                        b3 = (byte)((b3 * a3 + 0xff) >> 8);
-
                         a1 = (byte)((nameMap[currentHandler + index] >> 24) & 0xff);
-                        r1 = (byte)((nameMap[currentHandler + index] >> 16) & 0xff);
-                        g1 = (byte)((nameMap[currentHandler + index] >> 8) & 0xff);
-                        b1 = (byte)((nameMap[currentHandler + index] >> 0) & 0xff);
-
-                        // The destination is premultiplied even when a1 is 0. That makes r2, g2
-                        // and b2 zero, which reduces the formula below to the source term alone.
-                        r2 = (byte)((r1 * a1 + 0xff) >> 8);
-                        g2 = (byte)((g1 * a1 + 0xff) >> 8);
-                        b2 = (byte)((b1 * a1 + 0xff) >> 8);
-
-                        var ia = (byte)(0xff - a1);
-                        var ia3 = (byte)(0xff - a3);
-
-                        // This is premultiplied Lighten: max(Cs*ad, Cd*as) + Cs*(1-ad) +
-                        // Cd*(1-as). Where the destination is opaque (ia=0), only the max term and
-                        // the source-uncovered term remain. The result is divided by the new alpha
-                        // before it is written back.
-                        r1 = (byte)(((Math.Max((r3 * a1), (r2 * a3)) + (r3 * ia) + (r2 * ia3) + 0xff) >> 8));
-                        g1 = (byte)(((Math.Max((g3 * a1), (g2 * a3)) + (g3 * ia) + (g2 * ia3) + 0xff) >> 8));
-                        b1 = (byte)(((Math.Max((b3 * a1), (b2 * a3)) + (b3 * ia) + (b2 * ia3) + 0xff) >> 8));
-
-
-                        // The combined alpha is at least a3, which is nonzero here, so the divide
-                        // below has a divisor of at least 1 whatever the destination alpha.
+                        r2 = (byte)((nameMap[currentHandler + index] >> 16) & 0xff);
+                        g2 = (byte)((nameMap[currentHandler + index] >> 8) & 0xff);
+                        b2 = (byte)((nameMap[currentHandler + index] >> 0) & 0xff);
+
+                        // Tracing an empty destination (a1 = 0) with source red 200 at alpha 128:
+                        // only the source share 128 * 255 = 32640 is left, and
+                        // (200 * 32640 + 16320) / 32640 = 200, the source's own value.
+                        r1 = LightenChannel(r3, a3, r2, a1);
+                        g1 = LightenChannel(g3, a3, g2, a1);
+                        b1 = LightenChannel(b3, a3, b2, a1);
+
+                        // The channels need the old destination alpha, so a1 is replaced last.
                         a1 = (byte)(a3 + a1 - ((a3 * a1 + 0xff) >> 8));
-                        // Tracing an empty destination (a1 = 0) with source red 200 at alpha 128:
-                        // r3 = 100, and the blend gives (0 + 25500 + 0 + 255) >> 8 = 100. a1
-                        // becomes 128, and 100 * 255 / 128 = 199, close to the source's 200.
-                        r1 = (byte)System.Math.Min(0xff, r1 * 0xff / a1);
-                        g1 = (byte)System.Math.Min(0xff, g1 * 0xff / a1);
-                        b1 = (byte)System.Math.Min(0xff, b1 * 0xff / a1);
 
                         // Stored in the packed order it was read. An alpha of 128 or more makes
                         // the int negative, and the masked reads still recover each byte.
@@ -115,7 +110,6 @@
             // is restored from pathMap on every pixel because coverage scaling overwrites a3.
             byte r1, g1, b1, a1;
             byte r2, g2, b2, a2;
-            byte r3, g3, b3;
             byte r0, g0, b0;
 
             byte a3;
@@ -138,30 +132,16 @@
 
                     if (a3 != 0)
                     {
-                        r3 = (byte)((r0 * a3 + 0xff) >> 8);
-                        g3 = (byte)((g0 * a3 + 0xff) >> 8);
-                        b3 = (byte)((b0 * a3 + 0xff) >> 8);
-
                         a1 = (byte)((nameMap[currentHandler + index] >> 24) & 0xff);
-                        r1 = (byte)((nameMap[currentHandler + index] >> 16) & 0xff);
-                        g1 = (byte)((nameMap[currentHandler + index] >> 8) & 0xff);
-                        b1 = (byte)((nameMap[currentHandler + index] >> 0) & 0xff);
-
-                        r2 = (byte)((r1 * a1 + 0xff) >> 8);
-                        g2 = (byte)((g1 * a1 + 0xff) >> 8);
-                        b2 = (byte)((b1 * a1 + 0xff) >> 8);
-
-                        var ia = (byte)(0xff - a1);
-                        var ia3 = (byte)(0xff - a3);
-
-                        r1 = (byte)(((Math.Max((r3 * a1), (r2 * a3)) + (r3 * ia) + (r2 * ia3) + 0xff) >> 8));
-                        g1 = (byte)(((Math.Max((g3 * a1), (g2 * a3)) + (g3 * ia) + (g2 * ia3) + 0xff) >> 8));
-                        b1 = (byte)(((Math.Max((b3 * a1), (b2 * a3)) + (b3 * ia) + (b2 * ia3) + 0xff) >> 8));
+                        r2 = (byte)((nameMap[currentHandler + index] >> 16) & 0xff);
+                        g2 = (byte)((nameMap[currentHandler + index] >> 8) & 0xff);
+                        b2 = (byte)((nameMap[currentHandler + index] >> 0) & 0xff);
+
+                        r1 = LightenChannel(r0, a3, r2, a1);
+                        g1 = LightenChannel(g0, a3, g2, a1);
+                        b1 = LightenChannel(b0, a3, b2, a1);
 
                         a1 = (byte)(a3 + a1 - ((a3 * a1 + 0xff) >> 8));
-                        r1 = (byte)System.Math.Min(0xff, r1 * 0xff / a1);
-                        g1 = (byte)System.Math.Min(0xff, g1 * 0xff / a1);
-                        b1 = (byte)System.Math.Min(0xff, b1 * 0xff / a1);
 
                         nameMap[currentHandler + index] = (a1 << 24) + (r1 << 16) + (g1 << 8) + b1;
                     }
@@ -200,33 +180,16 @@
 
                     if (a3 != 0)
                     {
-                        r3 = (byte)((r3 * a3 + 0xff) >> 8);
-                        g3 = (byte)((g3 * a3 + 0xff) >> 8);
-                        b3 = (byte)((b3 * a3 + 0xff) >> 8);
-
-                        r1 = nameMap[currentHandler + 4 * index];
-                        g1 = nameMap[currentHandler + 4 * index + 1];
-                        b1 = nameMap[currentHandler + 4 * index + 2];
+                        r2 = nameMap[currentHandler + 4 * index];
+                        g2 = nameMap[currentHandler + 4 * index + 1];
+                        b2 = nameMap[currentHandler + 4 * index + 2];
                         a1 = nameMap[currentHandler + 4 * index + 3];
 
-                        r2 = (byte)((r1 * a1 + 0xff) >> 8);
-                        g2 = (byte)((g1 * a1 + 0xff) >> 8);
-                        b2 = (byte)((b1 * a1 + 0xff) >> 8);
-
-                        // ia comes from the destination alpha and weights the source-only term.
-                        // ia3 comes from the scaled source alpha and weights the destination-only
-                        // term.
-                        var ia = (byte)(0xff - a1);
-                        var ia3 = (byte)(0xff - a3);
-
-                        r1 = (byte)(((Math.Max((r3 * a1), (r2 * a3)) + (r3 * ia) + (r2 * ia3) + 0xff) >> 8));
-                        g1 = (byte)(((Math.Max((g3 * a1), (g2 * a3)) + (g3 * ia) + (g2 * ia3) + 0xff) >> 8));
-                        b1 = (byte)(((Math.Max((b3 * a1), (b2 * a3)) + (b3 * ia) + (b2 * ia3) + 0xff) >> 8));
+                        r1 = LightenChannel(r3, a3, r2, a1);
+                        g1 = LightenChannel(g3, a3, g2, a1);
+                        b1 = LightenChannel(b3, a3, b2, a1);
 
                         a1 = (byte)(a3 + a1 - ((a3 * a1 + 0xff) >> 8));
-                        r1 = (byte)System.Math.Min(0xff, r1 * 0xff / a1);
-                        g1 = (byte)System.Math.Min(0xff, g1 * 0xff / a1);
-                        b1 = (byte)System.Math.Min(0xff, b1 * 0xff / a1);
 
                         nameMap[currentHandler + 4 * index] = r1;
                         nameMap[currentHandler + 4 * index + 1] = g1;
@@ -247,7 +210,6 @@
             // byte, while the destination stores alpha as the fourth byte.
             byte r1, g1, b1, a1;
             byte r2, g2, b2, a2;
-            byte r3, g3, b3;
             byte r0, g0, b0;
 
             byte a3;
@@ -269,30 +231,16 @@
 
                     if (a3 != 0)
                     {
-                        r3 = (byte)((r0 * a3 + 0xff) >> 8);
-                        g3 = (byte)((g0 * a3 + 0xff) >> 8);
-                        b3 = (byte)((b0 * a3 + 0xff) >> 8);
-
-                        r1 = nameMap[currentHandler + 4 * index];
-                        g1 = nameMap[currentHandler + 4 * index + 1];
-                        b1 = nameMap[currentHandler + 4 * index + 2];
+                        r2 = nameMap[currentHandler + 4 * index];
+                        g2 = nameMap[currentHandler + 4 * index + 1];
+                        b2 = nameMap[currentHandler + 4 * index + 2];
                         a1 = nameMap[currentHandler + 4 * index + 3];
 
-                        r2 = (byte)((r1 * a1 + 0xff) >> 8);
-                        g2 = (byte)((g1 * a1 + 0xff) >> 8);
-                        b2 = (byte)((b1 * a1 + 0xff) >> 8);
-
-                        var ia = (byte)(0xff - a1);
-                        var ia3 = (byte)(0xff - a3);
-
-                        r1 = (byte)(((Math.Max((r3 * a1), (r2 * a3)) + (r3 * ia) + (r2 * ia3) + 0xff) >> 8));
-                        g1 = (byte)(((Math.Max((g3 * a1), (g2 * a3)) + (g3 * ia) + (g2 * ia3) + 0xff) >> 8));
-                        b1 = (byte)(((Math.Max((b3 * a1), (b2 * a3)) + (b3 * ia) + (b2 * ia3) + 0xff) >> 8));
+                        r1 = LightenChannel(r0, a3, r2, a1);
+                        g1 = LightenChannel(g0, a3, g2, a1);
+                        b1 = LightenChannel(b0, a3, b2, a1);
 
                         a1 = (byte)(a3 + a1 - ((a3 * a1 + 0xff) >> 8));
-                        r1 = (byte)System.Math.Min(0xff, r1 * 0xff / a1);
-                        g1 = (byte)System.Math.Min(0xff, g1 * 0xff / a1);
-                        b1 = (byte)System.Math.Min(0xff, b1 * 0xff / a1);
 
                         nameMap[currentHandler + 4 * index] = r1;
                         nameMap[currentHandler + 4 * index + 1] = g1;
@@ -551,19 +499,12 @@
 
                     if (a3 != 0)
                     {
-                        r3 = (byte)((r3 * a3 + 0xff) >> 8);
-
-                        r1 = nameMap[currentHandler + 2 * index];
+                        r2 = nameMap[currentHandler + 2 * index];
                         a1 = nameMap[currentHandler + 2 * index + 1];
 
-                        r2 = (byte)((r1 * a1 + 0xff) >> 8);
-
-                        var ia = (byte)(0xff - a1);
-                        var ia3 = (byte)(0xff - a3);
-
-                        // When a1 is 0, r2 and the first argument of the max are 0 and ia is 255,
-                        // so r1 becomes the premultiplied source grey r3.
-                        r1 = (byte)(((Math.Max((r3 * a1), (r2 * a3)) + (r3 * ia) + (r2 * ia3) + 0xff) >> 8));
+                        // The grey is stored straight, as it is read. When a1 is 0, r1 becomes the
+                        // source grey r3.
+                        r1 = LightenChannel(r3, a3, r2, a1);
 
                         // The combined alpha uses the same as + ad - as*ad rounding as the
                         // four-channel overloads. For example, both alphas at 255 give 510 - 255 =
@@ -584,11 +525,11 @@
         internal override void ShowDirectory(byte[] nameMap, int currentHandler, int containerInstance, int pathMap, byte[] handlerList, int timerList)
         {
             // Single-colour grey-alpha overload: grey comes from bits 0-7 of pathMap and alpha
-            // from bits 8-15. r2 is the premultiplied source grey, r4 the premultiplied
-            // destination grey, and a2 the per-pixel scaled source alpha.
+            // from bits 8-15. r3 is the straight source grey, r2 the straight destination grey,
+            // and a2 the per-pixel scaled source alpha.
             byte r1, a1;
             byte r2, a2;
-            byte r3, r4;
+            byte r3;
 
             r3 = (byte)((pathMap >> 0) & 0xff);
 
@@ -606,17 +547,10 @@
 
                     if (a2 != 0)
                     {
-                        r2 = (byte)((r3 * a2 + 0xff) >> 8);
-
-                        r1 = nameMap[currentHandler + 2 * index];
+                        r2 = nameMap[currentHandler + 2 * index];
                         a1 = nameMap[currentHandler + 2 * index + 1];
 
-                        r4 = (byte)((r1 * a1 + 0xff) >> 8);
-
-                        var ia = (byte)(0xff - a1);
-                        var ia3 = (byte)(0xff - a2);
-
-                        r1 = (byte)(((Math.Max((r2 * a1), (r4 * a2)) + (r2 * ia) + (r4 * ia3) + 0xff) >> 8));
+                        r1 = LightenChannel(r3, a2, r2, a1);
 
                         a1 = (byte)(a2 + a1 - ((a2 * a1 + 0xff) >> 8));
 
